The FPS counter does not show the real frame rate whenever the game's time scale is not 1. Its interval runs on scaled time, so slow motion stretches it and a pause (time scale 0) stops the display from ever updating. Frames drawn while paused still count but add nothing, so the first reading after a pause comes out far too low and often turns red. It also averages per-frame rates, which overstates uneven frame rates. The counter should report the true average frames per second in real time, unaffected by time scale or pausing.

Today `Update` lowers `m_timeleft` by `Time.deltaTime`, which is scaled time. Each frame it adds `Time.timeScale / Time.deltaTime` to `m_accum`, or 0 when the time scale is 0, and it always increments `m_frames`. When the interval ends it shows `m_accum / m_frames`. The comment above this block says the code compensates for a zero time scale, but it does not. The comment beside the accumulator already admits that a paused frame adds zero.

That causes three separate problems. First, the interval is measured in game time. At a time scale of 0.5 the default `updateInterval` of 0.5 takes a full real second. At a time scale of 0, `m_timeleft` never moves, so the text freezes on its last value for the whole pause. Second, every paused frame still increments `m_frames` but adds nothing to `m_accum`, so the next reading is diluted. Say 120 frames pass while paused, then 30 frames run at 60 FPS before the interval expires. `m_accum` is 30 × 60 = 1800 and `m_frames` is 150, so the counter shows 12.00 FPS in yellow. The real rate was 60 the whole time. With a longer pause the reading drops under 10 and turns red. Third, even with normal time scale, averaging each frame's instantaneous rate gives the wrong mean. Take one 0.01 s frame and one 0.1 s frame. The current formula gives (100 + 10) / 2 = 55 FPS, while two frames in 0.11 s is about 18.18 FPS. A counter meant to expose hitches hides them this way.

The fix is to measure everything in real time. I take `Time.unscaledDeltaTime` once per frame into a local `delta`. I subtract it from `m_timeleft` and add it to a new accumulator of real elapsed seconds, which replaces `m_accum`. At the end of an interval the rate is `m_frames / m_elapsed`, guarded so a zero elapsed time yields 0 instead of a division error. In the pause example, the 150 frames now span 2.5 real seconds at 60 FPS, so the counter reports 60.00. The interval still expires every half second of real time during the pause, so the display keeps refreshing.

I considered keeping the per-frame accumulator and feeding it `1 / Time.unscaledDeltaTime`. That only fixes the time-scale part and keeps the biased mean. Dividing frames by time is also simpler and cannot blow up on a tiny delta. I also considered skipping paused frames entirely. The renderer keeps drawing during a pause, though, and those frames are real, so counting them against real time is correct.

The reset at the end of the interval now discards any overshoot past zero, as its comment says. So each interval runs a little longer than `updateInterval` by up to one frame. I change it to add `updateInterval` to the remaining time, which carries the overshoot into the next interval. After a long hitch that overruns a whole interval, the sum can still be zero or below. In that case I restart from the full interval, so one stall does not cause several back-to-back reports built from a single frame. This also covers a non-positive `updateInterval`: the counter then updates every frame, as it does today. The comment on that reset has to be rewritten, and so do the comments above the delta handling, the per-frame accumulation and the class summary, because they would otherwise describe the old behaviour.

Some things stay as they are. The public `updateInterval` field keeps its name and default, the "{0:F2} FPS" text format is unchanged, and the red/yellow/white thresholds at 10 and 30 are untouched. The setup in `Start` that disables the component without a `Text` is also not touched. Tests create the component through a plain `Make<FPSText>()` call, which keeps working because nothing public changes shape.

A test should pin down the arithmetic rather than Unity's clock. Feeding unscaled deltas of 0.01 and 0.1 with an interval that expires on the second frame should give about 18.18, not 55. A run of frames at time scale 0 should still produce updates at real-time intervals and not depress the following reading. A single delta of at least twice the interval should leave `m_timeleft` at exactly `updateInterval` afterwards, while a small overshoot should shorten the next interval by that amount.

@@ -5,12 +5,13 @@
 {
     /// <summary>
     /// A component, to be attached to a UI Text element, that displays the current framerate of the game.
+    /// The rate is measured in real time, so it is unaffected by Time.timeScale, including while paused.
     /// </summary>
     public class FPSText : MonoBehaviour
     {
         public float updateInterval = 0.5F;
 
-        private float m_accum   = 0; // FPS accumulated over the interval
+        private float m_elapsed = 0; // Real (unscaled) seconds elapsed over the interval
         private int   m_frames  = 0; // Frames drawn over the interval
         private float m_timeleft = 0; // Left time for current interval
         private Text  m_text = null;
@@ -31,21 +32,22 @@
 
         protected void Update()
         {
-            // We need a time delta that is using Time.deltaTime, but which is not dependent on Time.timeScale as well.
-            // Time.timeScale can be 0 (e.g. game paused), but we still want to count FPS so compensate for that
-            // by dividing the delta by that amount.
+            // Measure with Time.unscaledDeltaTime so the counter reflects the real rendering speed whatever
+            // Time.timeScale is. Scaled time would stretch the interval under slow motion and stop it
+            // entirely while the game is paused (timeScale 0), since Time.deltaTime is then zero.
+            float delta = Time.unscaledDeltaTime;
 
-            m_timeleft -= Time.deltaTime;
-            // Dividing timeScale by deltaTime counts frames at scaled time; at timeScale 0 this
-            // adds zero for that frame rather than compensating.
-            m_accum += Time.timeScale > 0 ? Time.timeScale / Time.deltaTime : 0;
+            m_timeleft -= delta;
+            // Every drawn frame counts, paused or not, against the real time it took.
+            m_elapsed += delta;
             m_frames++;
 
             // Interval ended - update GUI text and start new interval
             if( m_timeleft <= 0.0 )
             {
-                // display two fractional digits (f2 format)
-                float fps = m_accum / m_frames;
+                // Frames divided by real elapsed time gives the true average rate; averaging per-frame
+                // rates would overweight fast frames. Display two fractional digits (f2 format).
+                float fps = m_elapsed > 0 ? m_frames / m_elapsed : 0;
                 string format = string.Format( "{0:F2} FPS", fps );
                 m_text.text = format;
 
@@ -63,9 +65,15 @@
                     m_text.color = Color.white;
                 }
 
-                // Restarts the interval from the full length, dropping any overshoot past zero.
-                m_timeleft = updateInterval;
-                m_accum = 0.0F;
+                // Carry any overshoot past zero into the next interval so intervals average out to
+                // updateInterval. After a long hitch that overruns a whole interval, start afresh
+                // instead of reporting several times in a row.
+                m_timeleft += updateInterval;
+                if( m_timeleft <= 0.0 )
+                {
+                    m_timeleft = updateInterval;
+                }
+                m_elapsed = 0.0F;
                 m_frames = 0;
             }
         }
